A unit's AI is chosen by comparing its table Ai_Name with a set of known names, and the comparison is sensitive to letter case. A table entry such as "Normal" or "GateDestroyer" is therefore treated as unknown: an error is logged and the unit enters the battle with no AI at all. A difference in capitals should not disable a unit. Known names should be recognised whatever their letter case, including "none", which should then quietly mean no AI instead of being logged as an error. Names that are really unknown, including ones with stray spaces, must still be reported as they are today.

CreateAI picks the builder through a long chain of `==` comparisons between `this.unitInfo.Ai_Name` and lower-case literals. In C#, `==` on strings is an ordinal, case-sensitive compare, so the table value must match the literal character for character. The comment above the chain even admits the consequence: a name such as "Normal" falls through to the error log instead of getting the basic AI.

That outcome is out of proportion to the mistake. Ai_Name comes from a unit table, probably maintained by hand, where a capital letter is an easy slip. The intent of "Normal" is perfectly clear, and no two names in the chain differ only by case, so accepting it cannot make a choice ambiguous. Yet the unit is left without any AI, and the only trace is a log line. In a battle that means a unit that probably just stands there, which is much harder to notice than a wrong name in a table.

Take "Normal" through the present lines. The first comparison is false because of the capital N, each later one is false as well, and neither "0" nor "none" matches, so the final else is taken and no builder runs. With a case-insensitive compare, the first condition is true and `CreateBasicAI(this)` runs, exactly as it does for "normal". In the same way "GateDestroyer" reaches `CreateGateDestoryerAI`, whose odd spelling is the existing method name and stays as it is.

I want the rule stated once, so I add a small private helper, `IsAiName`, and let every condition in the chain ask it. It uses the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The other obvious route is to lower-case the name into a local and keep the `==` comparisons. That needs care in two ways: plain `ToLower` follows the current culture, and under Turkish rules the capital I in "LIFT" does not become the expected i; and calling it on a null Ai_Name throws, where the present comparisons are simply all false. The static `Equals` has neither problem, and a null name still matches nothing and still ends in the final else.

I also considered giving unmatched names the basic AI as a fallback. I reject that, because it would hide real table errors and hand normal behaviour to units that may need something quite different. For the same reason I do not trim whitespace: "normal " with a trailing space remains unknown and is still reported. The fix covers letter case and nothing else, and the comment above the chain has to say so, since its present wording becomes false. The file header gets a short sentence on the same point.

One effect goes beyond units gaining an AI. The last named condition covers "0" and "none" and has an empty body on purpose. A value of "None" currently misses it and goes to the error branch; now it lands in the empty body and creates nothing silently. The unit has no AI either way, but the log entry disappears, which is right because the table said what it meant.

Values that already match keep their builder, since an exact match is also a match with case ignored, and I keep the order of the conditions. `CreateAI` keeps its signature too, so the frame and state code that calls it needs no change. The protocol project has its own `BattleUnit` with a separate `CreateAI`. Whether that one compares names exactly still has to be checked; if it does, the two sides could treat "Normal" differently until the table is cleaned up or that side follows.

A test should pin down that "normal", "Normal" and "NORMAL" all lead to the basic AI, and that one name from further down the chain, such as "GateDestroyer", reaches its own builder. It should also confirm that "None" creates nothing and logs nothing, while "normal " and a null name still create no AI and are still reported.

@@ -3,7 +3,7 @@
  * the matching Create…AI builder on the room's AIbehavior with this unit. Decoration and road
  * units get no AI, nor do quest description units in a SIEGE_QUEST room. The names "0" and "none"
  * deliberately create nothing, and any other unmatched name only logs an error, so the unit is
- * left without AI.
+ * left without AI. Letter case in Ai_Name does not matter.
  */
 using System;
 
@@ -11,6 +11,13 @@
 {
     public partial class BattleUnit
     {
+        // Ordinal compare, so the result does not depend on the machine's culture. A null Ai_Name
+        // matches no name.
+        private bool IsAiName(string name)
+        {
+            return string.Equals(this.unitInfo.Ai_Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> 유닛의 AI를 생성 </summary>
         public void CreateAI()
         {
@@ -24,43 +31,43 @@
             if (this.IsQuestDescriptionUnit && battleRoom.Type == SimBattleRoom.eType.SIEGE_QUEST)
                 return;
 
-            // Matching is an exact, case-sensitive string compare, so a name such as "Normal"
-            // falls through to the error log instead of getting the basic AI.
-            if (this.unitInfo.Ai_Name == "normal")
+            // Only letter case is ignored: a misspelt name or one with stray spaces still falls
+            // through to the error log and leaves the unit without AI.
+            if (IsAiName("normal"))
                 this.battleRoom.AIbehavior.CreateBasicAI(this);
-            else if (this.unitInfo.Ai_Name == "caltrop")
+            else if (IsAiName("caltrop"))
                 this.battleRoom.AIbehavior.CreateCaltropAI(this);
-            else if (this.unitInfo.Ai_Name == "camp")
+            else if (IsAiName("camp"))
                 this.battleRoom.AIbehavior.CreateCampAI(this);
-            else if (this.unitInfo.Ai_Name == "trap")
+            else if (IsAiName("trap"))
                 this.battleRoom.AIbehavior.CreateTrapAI(this);
-            else if (this.unitInfo.Ai_Name == "siegetower")
+            else if (IsAiName("siegetower"))
                 this.battleRoom.AIbehavior.CreateSiegeTowerAI(this);
-            else if (this.unitInfo.Ai_Name == "doghouse")
+            else if (IsAiName("doghouse"))
                 this.battleRoom.AIbehavior.CreateDogHouseAI(this);
-            else if (this.unitInfo.Ai_Name == "poongsan")
+            else if (IsAiName("poongsan"))
                 this.battleRoom.AIbehavior.CreatePoongSanAI(this);
-            else if (this.unitInfo.Ai_Name == "lift")
+            else if (IsAiName("lift"))
                 this.battleRoom.AIbehavior.CreateLiftAI(this);
-            else if (this.unitInfo.Ai_Name == "worker")
+            else if (IsAiName("worker"))
                 this.battleRoom.AIbehavior.CreateWorkerAI(this);
-            else if (this.unitInfo.Ai_Name == "fourdevas")
+            else if (IsAiName("fourdevas"))
                 this.battleRoom.AIbehavior.CreateFourDevasAI(this);
-            else if (this.unitInfo.Ai_Name == "flagman")
+            else if (IsAiName("flagman"))
                 this.battleRoom.AIbehavior.CreateFlagManAI(this);
-            else if (this.unitInfo.Ai_Name == "beacon")
+            else if (IsAiName("beacon"))
                 this.battleRoom.AIbehavior.CreateBeaconAI(this);
-            else if (this.unitInfo.Ai_Name == "castlegate")
+            else if (IsAiName("castlegate"))
                 this.battleRoom.AIbehavior.CreateCastleGateAI(this);
-            else if (this.unitInfo.Ai_Name == "balloon")
+            else if (IsAiName("balloon"))
                 this.battleRoom.AIbehavior.CreateBalloonAI(this);
-            else if (this.unitInfo.Ai_Name == "scout")
+            else if (IsAiName("scout"))
                 this.battleRoom.AIbehavior.CreateScoutAI(this);
-            else if (this.unitInfo.Ai_Name == "gatedestroyer")
+            else if (IsAiName("gatedestroyer"))
                 this.battleRoom.AIbehavior.CreateGateDestoryerAI(this);
-            else if (this.unitInfo.Ai_Name == "firebat")
+            else if (IsAiName("firebat"))
                 this.battleRoom.AIbehavior.CreateFirebatAI(this);
-            else if (this.unitInfo.Ai_Name == "0" || this.unitInfo.Ai_Name == "none")
+            else if (IsAiName("0") || IsAiName("none"))
             {
             }
             else
